When punch items are imported, the schedule impact days, cost impact amount and due date are thrown away without any error if the sheet text is not in exactly one shape. "1,200", "$1,200", "12.00" or a value with a trailing space all lose the number. A due date written as "2024-03-04", or as "3/4/2024 12:00:00 AM" when a spreadsheet adds a time, loses the date. The item then uploads with empty fields and nobody is told. These common layouts should be accepted. Text that is genuinely not a whole number or a date should still leave the field unset, as it does today.

Today the per-item upload builds a `PunchItemCreateBody` and fills three optional fields from raw sheet text. `ScheduleImpactDays` and `CostImpactAmount` go through `int.TryParse` with its default overload. `DueDate` goes through `DateTime.TryParseExact` with the single standard pattern "d" of a freshly created en-US culture and `DateTimeStyles.None`. When parsing fails, the comment says the value is simply left unset and no error is raised. The model is not marked, so it counts as a success and reaches the server with a hole where the data was.

The weakness is how narrow those parses are compared with what real sheets hold. `int.TryParse` with default styles rejects thousands separators, currency symbols and any decimal point. So "1,200" for a cost and "12.00" for a number of days both vanish, although each clearly names a whole number. The "d" pattern in en-US is M/d/yyyy with `DateTimeStyles.None`. That rejects an ISO date, a date followed by a midnight time that spreadsheet readers often produce, and even a correct date with a stray space after it. None of these says anything to the user.

I want the three fields to accept these common shapes and keep the current quiet behaviour for anything else. The comment in the file already uses "12.50" as its example of text that is dropped, and I keep that. A cost with real cents cannot go into an int field without rounding or truncating someone's money, and guessing is worse than leaving it unset. So the rule for the two numbers is a whole value written in any usual way. A fraction that is exactly zero is fine, and a non-zero fraction is not.

For the numbers I parse into a decimal first. I use `NumberStyles.Number | NumberStyles.AllowCurrencySymbol` against the en-US culture. That admits surrounding white space, a leading or trailing sign, thousands separators, a decimal point and "$". Then I accept the result only if `decimal.Truncate` leaves it unchanged and it lies within the int range. Parsing into a double would have made the whole-number check less exact, and parsing straight into an int with looser styles would also have read "12.00" as 12. The decimal route keeps the whole-number check exact. Blank or null text returns false before any parse, just as `int.TryParse` returns false for it now.

For the due date I keep `TryParseExact` rather than switching to a free `TryParse`. A free parse under a culture would happily read "3/4" or a bare time and invent the missing parts. The list of layouts is explicit. "d" stays first, so every value accepted today is read the same way. After it come "yyyy-MM-dd", "M/d/yyyy h:mm:ss tt", "M/d/yyyy H:mm:ss", "M/d/yyyy H:mm" and the ISO form with a quoted 'T' and a time. I pass `DateTimeStyles.AllowWhiteSpaces` so padding no longer costs the date. The output line still formats with "yyyy-MM-dd" under the invariant culture, so only the date part ever leaves the client, and any time in the text is dropped.

The en-US culture was created by `CultureInfo.CreateSpecificCulture` on every item, inside every consumer. Because both parses now need it, I hold it once in a static readonly field next to the format list. Reading a `CultureInfo` from several consumer tasks at once is safe, since nothing writes to it. The formats array is also static readonly and only read.

One change a caller could notice is that the number parse is now tied to en-US. Before, it followed the machine culture through the default `int.TryParse`. For plain digits like "12" or "-3" this makes no difference. On a machine whose culture uses "." as a thousands separator, "1.200" would now read as 1.2 and be rejected instead of being rejected as an int anyway, so nothing that used to parse stops parsing. The date parse was already fixed to en-US, so that side does not move.

Some examples under the current lines. ScheduleImpactDays "12.00" fails `int.TryParse`, so the field stays unset. CostImpactAmount "$1,200" fails too. DueDate "2024-03-04" fails "d", so DueDate is unset, and the item uploads as a success with all three empty. Under the new lines, "12.00" gives 12, "$1,200" gives 1200, and "2024-03-04" matches "yyyy-MM-dd" and is sent as "2024-03-04". The input "3/4/2024 12:00:00 AM" matches "M/d/yyyy h:mm:ss tt" and is sent as "2024-03-04". "12.50" still leaves the field unset and raises no error, as the comment promises. "soon" as a due date also still leaves DueDate unset.

Some edge cases need care. A value like 3000000000 is a whole number but lies outside the int range, and the range check rejects it rather than letting the cast overflow. A negative number of days such as "-2" was accepted by `int.TryParse` and is still accepted. "(5)" in accounting style is not accepted, because I do not add `AllowParentheses`, and I leave it that way rather than widen the feature further. A date like "13/4/2024" fails every layout, because month 13 does not exist, and stays unset. I rely on the compiler's definite-assignment rules for the `out var parsed` inside the chain of `||` checks. After the condition is false, every operand has run, so `parsed` is assigned.

Nothing else in the flow changes. The create body is still built the same way, the response id check and the comment step follow unchanged, and progress still advances once per item under the lock. The caller in the upload page view model still passes a list, a project and a progress payload and gets the same `SyncResult` back. No signature it uses moves. The location resolution before the queue is untouched, because none of these fields depend on it.

I also rewrite the comments around the parse. The old comment refers to "the schedule days above" although the schedule days are parsed first, and it describes only the single "d" pattern. The new comment states the whole-number rule with its examples and points the due date at the format list. The header comment gains one sentence on lenient reading, so someone scanning the class learns that these fields are forgiving but still silent on failure.

A test should pin down the accepted shapes and the rejected ones, calling the two helpers directly or going through a fake client that captures the create body. For numbers that means "12", " 12 ", "12.00", "1,200", "$1,200" and "-2" accepted with their values, and "12.50", "", null, "abc" and "3000000000" rejected. For dates it means "3/4/2024", "2024-03-04", "3/4/2024 12:00:00 AM", "3/4/2024 14:30" and " 3/4/2024 " all giving "2024-03-04" in the body, with "13/4/2024" and "soon" leaving DueDate null. A final check should confirm that an item with an unparseable value still counts as a success and is not added to the error list.

@@ -4,7 +4,8 @@
  * valid models then go into a producer-consumer queue drained by several concurrent consumers.
  * Each consumer creates one punch item, attaches its comment, and advances the shared progress
  * under a lock. Failures from every stage collect in one shared error list, and the success count
- * is the input count minus that list's size.
+ * is the input count minus that list's size. Schedule days, cost amount and due date are read
+ * leniently from sheet text; text that still does not parse leaves the field unset without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		/// </summary>
 		private readonly LocationUploadService _locationUploadService;
 		private readonly LocationValidationService _locationValidationService;
+
+		/// <summary>
+		/// Culture used to read numbers and dates from the import sheet. Created once and only read,
+		/// so the concurrent consumers can share it.
+		/// </summary>
+		private static readonly CultureInfo _IMPORT_CULTURE = CultureInfo.CreateSpecificCulture("en-US");
+
+		/// <summary>
+		/// Due date layouts tried in order. "d" is the en-US short date M/d/yyyy; the rest cover ISO
+		/// dates and dates that a spreadsheet wrote out with a time of day.
+		/// </summary>
+		private static readonly string[] _DUE_DATE_FORMATS =
+		{
+			"d",
+			"yyyy-MM-dd",
+			"M/d/yyyy h:mm:ss tt",
+			"M/d/yyyy H:mm:ss",
+			"M/d/yyyy H:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
 		
 		public PunchUploadService(
 			LocationUploadService locationUploadService,
@@ -253,28 +274,23 @@
 					CostCodeId = model.CostCodeId
 				};
 
-				// Non-integer text such as "12.50" fails int parsing, so the amount is left unset
-				// and no error is raised. The same applies to the schedule days above.
-				if (int.TryParse(model.ScheduleImpactDays, out int scheduleDays))
+				// Whole numbers are accepted with surrounding spaces, thousands separators, a
+				// currency symbol or a zero fraction, so "1,200", "$1,200" and "12.00" give 1200,
+				// 1200 and 12. Text with a real fraction such as "12.50", or anything else that is
+				// not a whole number, leaves the value unset and raises no error.
+				if (_TryParseWholeNumber(model.ScheduleImpactDays, out int scheduleDays))
 				{
 					punchItemCreateBody.ScheduleImpactDays = scheduleDays;
 				}
 
-				if (int.TryParse(model.CostImpactAmount, out int costAmounts))
+				if (_TryParseWholeNumber(model.CostImpactAmount, out int costAmounts))
 				{
 					punchItemCreateBody.CostImpactAmount = costAmounts;
 				}
 
-				// The "d" pattern of en-US is the short date M/d/yyyy. A due date that parses is
-				// sent as yyyy-MM-dd; any other text leaves DueDate unset.
-				if (DateTime.TryParseExact(
-					    model.DueDate,
-					    "d",
-					    CultureInfo.CreateSpecificCulture("en-US"),
-					    DateTimeStyles.None,
-					    out var dueDate
-				    )
-				   )
+				// A due date matching one of _DUE_DATE_FORMATS is sent as yyyy-MM-dd, dropping
+				// any time of day; any other text leaves DueDate unset.
+				if (_TryParseDueDate(model.DueDate, out var dueDate))
 				{
 					punchItemCreateBody.DueDate = dueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				}
@@ -310,5 +326,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole number from sheet text. Blank text, text with a non-zero fraction and values
+		/// outside the int range return false.
+		/// </summary>
+		private static bool _TryParseWholeNumber(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text)
+			    || !decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, _IMPORT_CULTURE, out var parsed)
+			    || parsed != decimal.Truncate(parsed)
+			    || parsed < int.MinValue
+			    || parsed > int.MaxValue)
+			{
+				return false;
+			}
+
+			value = (int)parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a due date in any of _DUE_DATE_FORMATS, ignoring spaces around it.
+		/// </summary>
+		private static bool _TryParseDueDate(string text, out DateTime dueDate)
+		{
+			return DateTime.TryParseExact(text, _DUE_DATE_FORMATS, _IMPORT_CULTURE, DateTimeStyles.AllowWhiteSpaces, out dueDate);
+		}
 	}
 }
